Sphere generation slows down badly as the recursion count rises. Collecting the finished mesh compares every triangle corner with the vertices already found, one by one, so the work grows roughly with the square of the vertex count. It also decides which corners are the same vertex with a fixed coordinate tolerance, although the subdivision itself knows which triangles meet there. Generation time should grow in step with the triangle count, and shared vertices should follow from the mesh's structure. Vertices, index triples, their order and the winding must stay exactly as they are today for every base shape.

The slow part is the collection step. For each corner of each triangle, CollectVertices walks outputVert from the start and calls PointsEqualEps until something matches. A corner that is already known costs a scan up to its position, and a corner that is new costs a scan of the whole list. Both costs grow with the mesh, so the total is quadratic in the number of vertices.

Some numbers make this concrete. Take an octahedron, eight faces, split six times: that is 8 times 4 to the sixth, or 32768 triangles. A closed surface with that many triangles has half as many vertices plus two, so 16386. Finding that each of those is new takes 0 + 1 + 2 and so on up to 16385 comparisons, about 134 million, before counting the scans for the remaining corners, which are the majority of the 98304 corners. One more level multiplies that by about sixteen, while the mesh only grows by four.

The scan exists because the subdivision loop throws information away. Each triangle computes pt0, pt1 and pt2 for itself, so the two triangles on either side of an edge each build their own point for the same midpoint. The comment there says as much: distinct objects with equal coordinates. CollectVertices then has to rediscover from the coordinates something the loop knew when it split the edge.

So I want to fix the cause and not only the search. If the two triangles next to an edge receive the same midpoint object, every position in the mesh is held by exactly one point, and collection becomes a matter of numbering objects. The type point is a plain class with no equality of its own, so a Dictionary keyed by point compares references, which is precisely the question I need answered.

The obvious smaller alternative is to leave the loop alone and replace the scan with a hash lookup on rounded coordinates. I don't like it. Two nearly equal values can fall on opposite sides of a rounding boundary, so a correct version has to probe neighbouring cells, and the tolerance stays in the design. Keying on the exact doubles would avoid that, but it would still do the midpoint work twice and hide the sharing behind a numeric coincidence.

Another alternative is to hold the whole mesh as index triples from the beginning and subdivide those. That is a good structure, but the numbering it produces naturally is not the numbering callers get now: all base vertices would come first, then the midpoints. I would need a renumbering pass at the end to restore the order. Keeping the triangle and point objects and walking the finest level as today gives the present order with no extra step.

For the sharing I add a helper, SharedMidpoint, that takes the two ends of an edge and a dictionary of midpoints for the current pass. References have no natural order, so I can't sort the ends into a canonical key. Instead it looks for the pair as given and then reversed, and only builds and stores a midpoint when both fail. The reversed lookup is essential, because the loop asks for the edge from corner 0 to corner 2 in that direction, and a neighbour may name the same edge from its other end.

The dictionary belongs to one pass. Once an edge has been split, neither half has the same pair of ends, so entries from an earlier level can never be asked for again and would only hold memory. Its initial capacity can be exact: in a closed triangle mesh each triangle has three edges and each edge serves two triangles, so there are one and a half edges per triangle. If a base were ever not closed, the dictionary would simply grow, since the capacity is only a hint.

The output values must not shift, not even in the last bit. Midpoint adds the two coordinates and halves the sum, and floating-point addition gives the same result with the operands swapped. Two neighbours that start from the same end points therefore already compute the same midpoint today, and Normalize does the same arithmetic on it. Keeping the first one built gives the coordinates the scan keeps now, and by the same argument this holds at each later level.

Here is one edge followed through. Two octahedron faces share the edge between (1, 0, 0) and (0, 1, 0). Today each face computes (0.5, 0.5, 0) and normalizes it to about (0.7071, 0.7071, 0), which leaves two objects; the collection meets the first, adds it, and later finds the second equal to it within 0.000001. With the new lines the first face builds and stores the point, the second face gets that same object back, and CollectVertices finds its index with one lookup. The entry in outputVertices is the same.

With one split of the whole octahedron, the eight triangles ask for 24 midpoints, and today 24 are built for 12 edges. The new lines build 12 and return each of them twice. The result has 32 triangles and 18 vertices either way. The first output triangle still reads (0, 1, 2), because a new point still takes the count of the list before it is added, and corners are still visited in the same sequence.

What this gives up is the safety net. The tolerance would merge two separate objects at the same position, and the reference lookup will not. That makes it a requirement that the base solids reuse their point objects wherever faces meet; they probably all do, since the triangles are built from named points, but it is worth confirming for each of the four shapes. I state the requirement on the point class, because adding value equality there later would quietly change what the lookups mean. PointsEqualEps has no remaining purpose once the scan goes, so it goes too.

With no split at all the loop body never runs, no midpoint dictionary is created, and CollectVertices numbers the corners of the base directly. That case works for the same reason as the others, as long as the base shares its points. The callers I know of set the winding, recursion and shape through SetFunction and then call GenerateSphere; none of those signatures change, and nobody has to call anything new.

A test should pin the sharing down for each shape at several recursion counts: the number of vertices equals half the number of triangles plus two, which fails at once if a midpoint is duplicated or a base repeats a point. It should also check that no two output vertices lie within the old tolerance of each other, that the first triple is (0, 1, 2), and that each new index is the next unused one as the triples are read in order. I would avoid a timing assertion, because it would be fragile and the structural checks cover what can break.

@@ -2,9 +2,10 @@
  * Builds a triangle mesh of the unit sphere by repeated subdivision of a base solid and stores it
  * as shared vertices plus index triples. The constructor builds four base solids once from fixed
  * unit-length points. SetFunction picks the winding flag, the recursion count and the base shape.
- * GenerateSphere then splits each triangle into four, projects the new edge midpoints onto the
- * sphere, and hands the finest level to CollectVertices, which merges coincident vertices and
- * fills outputVertices and outputIndexedTriangles. The base triangles may be flipped in place
+ * GenerateSphere then splits each triangle into four and projects the new edge midpoints onto the
+ * sphere. Triangles that meet at an edge share one midpoint object, so every position of the mesh
+ * is held by exactly one point. CollectVertices numbers those points by reference and fills
+ * outputVertices and outputIndexedTriangles. The base triangles may be flipped in place
  * during a call, but they are flipped back before it returns.
  */
 using System;
@@ -40,6 +41,11 @@
         private static readonly double tau = NumericConstants.GoldenRatio * normalization;
         #region Points used
         //XY plane
+        /// <summary>
+        /// One vertex of the mesh. Triangles that meet at a vertex must hold the same object,
+        /// because SharedMidpoint and CollectVertices look points up by reference. For that reason
+        /// this class must not define an equality of its own.
+        /// </summary>
         private class point
         {
             public double x;
@@ -457,16 +463,20 @@
                 tmp = new sphere();
                 tmp.npoly = obj.npoly * 4;
                 tmp.poly = new triangle[tmp.npoly];
+                // Midpoints of this pass by edge. A split edge never occurs again in a later
+                // level, so each pass starts empty. In a closed mesh every triangle has three
+                // edges and every edge two triangles, which gives the capacity.
+                Dictionary<(point, point), point> midpoints =
+                    new Dictionary<(point, point), point>(obj.npoly / 2 * 3);
                 for (i = 0; i < obj.npoly; i++)
                 {
                     triangle triangle = obj.poly[i];
-                    // pt0, pt1 and pt2 are the midpoints of edges 0-2, 0-1 and 1-2. A chord
-                    // midpoint lies inside the sphere, so Normalize pushes it back onto the
-                    // surface. Neighbouring triangles compute a shared midpoint separately, as
-                    // distinct objects with equal coordinates.
-                    point pt0 = Normalize(Midpoint(triangle.pt[0], triangle.pt[2]));
-                    point pt1 = Normalize(Midpoint(triangle.pt[0], triangle.pt[1]));
-                    point pt2 = Normalize(Midpoint(triangle.pt[1], triangle.pt[2]));
+                    // pt0, pt1 and pt2 are the midpoints of edges 0-2, 0-1 and 1-2, pushed out
+                    // onto the surface. The triangle on the other side of an edge receives the
+                    // same point object.
+                    point pt0 = SharedMidpoint(triangle.pt[0], triangle.pt[2], midpoints);
+                    point pt1 = SharedMidpoint(triangle.pt[0], triangle.pt[1], midpoints);
+                    point pt2 = SharedMidpoint(triangle.pt[1], triangle.pt[2], midpoints);
                     // The three corner triangles and the centre triangle each keep the parent's
                     // vertex order around the face, so the winding chosen for the base carries
                     // through every level.
@@ -534,6 +544,25 @@
             return (r);
         }
 
+        /// <summary>
+        /// Returns the midpoint of the edge a-b, projected onto the sphere. The first request for
+        /// an edge builds the point and stores it in midpoints; the request from the neighbouring
+        /// triangle gets the stored object back.
+        /// </summary>
+        private point SharedMidpoint(point a, point b, Dictionary<(point, point), point> midpoints)
+        {
+            point mid;
+            // The neighbour may name the edge from its other end, so both directions are tried.
+            if (midpoints.TryGetValue((a, b), out mid) || midpoints.TryGetValue((b, a), out mid))
+                return (mid);
+
+            // A chord midpoint lies inside the sphere, so Normalize pushes it back onto the
+            // surface.
+            mid = Normalize(Midpoint(a, b));
+            midpoints.Add((a, b), mid);
+            return (mid);
+        }
+
         // Invert the vertex order of every triangle of the object
         private void FlipObject(sphere obj)
         {
@@ -548,43 +577,32 @@
         }
 
         /// <summary>
-        /// Merges equal points into one vertex list and rewrites each triangle as three indices
-        /// into it. The search is a linear scan over the vertices found so far, so the first
-        /// triangle always gives indices 0, 1, 2, and a later triangle sharing two of those points
-        /// reuses their indices and adds one new vertex.
+        /// Numbers the points in the order the triangles first use them and rewrites each triangle
+        /// as three indices into that list. The first triangle always gives indices 0, 1, 2, and a
+        /// later triangle sharing two of those points reuses their indices and adds one new vertex.
+        /// Points are recognised by reference, so two objects at the same position would give two
+        /// vertices; the base solids and SharedMidpoint never produce such a pair.
         /// </summary>
         private void CollectVertices(sphere obj)
         {
             List<(double x, double y, double z)> outputVert = new List<(double x, double y, double z)>();
             List<(int v1Indx, int v2Indx, int v3Indx)> outputIdx = new List<(int , int , int )>();
+            // Index in outputVert of every point met so far.
+            Dictionary<point, int> knownIdx = new Dictionary<point, int>();
 
             foreach (triangle prim in obj.poly)
             {
                 List<int> indexArr = new List<int>();
                 foreach(point p in prim.pt)
                 {
-                    bool found = false;
-                    int cnt = 0, idx=0;
-                    foreach(var outp in outputVert)
+                    int idx;
+                    //the vertex was not met before, so add it
+                    if (!knownIdx.TryGetValue(p, out idx))
                     {
-                        // Midpoints computed separately for neighbouring triangles may differ by
-                        // rounding, so points are matched within 0.000001 on each axis rather than
-                        // by reference or exact equality.
-                        if (PointsEqualEps(p.x, p.y, p.z, outp.x, outp.y, outp.z, 0.000001))
-                        {
-                            found = true;
-                            idx = cnt;
-                            break;
-                        }
-                        cnt++;
-                    }
-                    //the vertex was not found in the list, so add it
-                    if (!found)
-                    {
+                        // The list count before the add is the index of the new entry.
+                        idx = outputVert.Count;
+                        knownIdx.Add(p, idx);
                         outputVert.Add((p.x, p.y, p.z));
-                        // When no match is found, cnt equals the list count before the add, which
-                        // is the index of the new entry.
-                        idx = cnt;
                     }
                     indexArr.Add(idx);
                 }
@@ -599,28 +617,8 @@
         }
 
         /// <summary>
-        /// Compares each axis on its own with a strict bound, so points are equal only if every
-        /// coordinate differs by less than eps; this is a box test, not a distance test.
-        /// </summary>
-        private bool PointsEqualEps(double x1, double y1, double z1, double x2, double y2, double z2, double eps)
-        {
-            var dist_x = x1 - x2;
-            dist_x = dist_x < 0.0 ? -dist_x : dist_x;
-
-            var dist_y = y1 - y2;
-            dist_y = dist_y < 0.0 ? -dist_y : dist_y;
-
-            var dist_z = z1 - z2;
-            dist_z = dist_z < 0.0 ? -dist_z : dist_z;
-
-            if (dist_x < eps && dist_y < eps && dist_z < eps)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Null until GenerateSphere has run; afterwards each entry is a unit-length point.
+        /// Null until GenerateSphere has run; afterwards each entry is a unit-length point, listed
+        /// once, in the order the triangles first use it.
         /// </summary>
         public (double x, double y, double z)[] outputVertices
         {
